The comparison code in AlrilixDate is hard to trust because the same rules are spelled out several times. Equals and CompareTo each decide on their own which kinds of object they accept and how null counts, and the comparisons against a DateTime and another AlrilixDate go through long branch chains, some with identical outcomes. A later change to one copy could leave equality and ordering disagreeing. Please state each rule once, in a form that can be read at a glance. Every comparison result, and the exception for unsupported objects, must stay exactly as today.

The comparison members of AlrilixDate all answer one question, how this value ranks against something else, yet the answer is written out in several shapes. Equals(object) tests for AlrilixDate, then DateTime, then null. CompareTo(object) tests for the same three, plus DBNull.Value, and throws for the rest. Below them, two private methods hold the actual ranking, each with a result local that is set to zero and then overwritten in whichever branch applies.

The first weakness is the repeated type dispatch. Equals and CompareTo agree today, but only because two separate chains happen to be in step. If someone teaches CompareTo about another type and forgets Equals, a value can rank as equal while Equals says it differs. For a type that gets sorted and tested for equality, that kind of drift is unpleasant and easy to miss in review.

The second weakness is in CompareToDateTime. It has four branches, built from m_HasValue and from whether the argument is DateTime.MinValue. Two of them, the ones where m_HasValue is true, do exactly the same thing: m_Dt.CompareTo(date). The MinValue test therefore means nothing when there is a value, and a reader has to compare the branches side by side to find that out. It matters only for a null date, which ranks equal to DateTime.MinValue and below every other DateTime.

CompareToAlrilixDate is less redundant but still long for what it says. If both sides have a value, the dates decide. Otherwise, two nulls are equal, a value beats a null, and a null loses to a value. That second half is precisely the ordering of the two m_HasValue flags, with false before true, and Boolean.CompareTo gives 0, 1 and -1 for those cases, the same numbers the branches assign by hand.

So I want one private method that takes an object, recognises the supported kinds and returns the ranking, with a nullable int so that an unsupported kind comes back as null. CompareTo turns that null into the ArgumentException it throws today, with the same message. Equals simply asks whether the result is 0. Comparing a null int? with 0 gives false, which is what Equals answers now for a string or any other unrelated object.

An obvious alternative is to have Equals call CompareTo directly and compare with 0. That fails on unsupported objects, because CompareTo throws and Equals must not. Catching the exception inside Equals would preserve the answer but would be slow and ugly. Going the other way, CompareTo built on Equals, cannot work either, since Equals knows nothing about order. A shared step underneath both is the only arrangement that keeps each public contract intact.

DBNull.Value needs care, because it is the one kind that CompareTo handles and Equals does not mention. CompareTo returns 1 for it regardless of m_HasValue, so even a null date ranks above DBNull.Value. Equals falls through its chain and returns false. Once both share a dispatch, the ranking of 1 gives Equals false as well, so the two answers survive. One could argue that a null date ought to equal DBNull.Value, but that would change results, and this work is only about how the rules are written. I keep the oddity and say so in the doc comment of the shared method.

A plain null reference is the opposite case. CompareTo returns 0 when the date has no value and 1 when it has one, while Equals returns !m_HasValue. Those are the same rule seen from two sides, and m_HasValue ? 1 : 0 expresses both once the caller tests for 0.

For the DateTime comparison I considered going further and comparing m_Dt unconditionally, on the theory that a null date holds DateTime.MinValue anyway. I do not want to rely on that. A date that once had a value and was then set to null can probably still carry the old m_Dt, and in that case the shortcut would rank it by a date it no longer has. The m_HasValue check has to come first, and only the null side looks at DateTime.MinValue.

The equality operators are the last piece. The == operator calls dtl.Equals(dtr), which boxes the right-hand date into an object, only for Equals to unbox it and hand it to CompareToAlrilixDate. The != operator then negates ==. Both can ask CompareToAlrilixDate directly and test the result against 0. The answer is the same one, without the detour through object, and equality then reads the rule from the same place that Equals does.

Take a date of 1 January 2010. Compared with an AlrilixDate of 1 March 2010, the present code enters the first branch of CompareToAlrilixDate and returns -1 from m_Dt.CompareTo; the new code takes the same call and returns -1. Compared with DateTime.MinValue, it currently reaches the third branch of CompareToDateTime and returns 1; the new code returns the result of the same m_Dt.CompareTo, again 1. Passed the string "2010-01-01", Equals gives false and CompareTo throws ArgumentException, before and after.

Now take a null date. Against DateTime.MinValue the second branch yields 0 today, so Equals is true; the new conditional yields 0 as well. Against a DateTime of 1 January 2010 the fourth branch yields -1, and so does the new code. Against a null AlrilixDate the flags are both false and the comparison gives 0, as the nested if does now. Against DBNull.Value, CompareTo is 1 and Equals is false in both versions.

Nothing outside these members has to move. The public signatures stay as they are, and the new method is private, so it adds nothing for callers to see. Period calls endDate.Equals with end-of-year and end-of-month values, and those calls compile as before and reach the same ranking. I also want short remarks on the two private comparisons, because the treatment of null is the part a reader cannot guess from the name CompareTo.

A test should pin a small table: a null date and a dated value on the left; an earlier date, the same date, a later date, a null date, DateTime.MinValue, an ordinary DateTime, DBNull.Value, a null reference and a string on the right. For each pair it should check the sign of CompareTo and the answer of Equals, and for the AlrilixDate pairs also == and !=. The string row should expect the ArgumentException with its current text from CompareTo and false from Equals. The DBNull.Value row with a null date deserves its own assertion, since it is the one a well-meaning reader is most likely to "correct" later.

@@ -350,7 +350,7 @@
         /// <returns></returns>
         public static bool operator ==(AlrilixDate dtl, AlrilixDate dtr)
         {
-            return dtl.Equals(dtr);
+            return dtl.CompareToAlrilixDate(dtr) == 0;
         }
 
 
@@ -363,7 +363,7 @@
         /// <returns></returns>
         public static bool operator !=(AlrilixDate dt1, AlrilixDate dt2)
         {
-            return !(dt1 == dt2);
+            return dt1.CompareToAlrilixDate(dt2) != 0;
         }
 
         /// <summary>
@@ -382,14 +382,7 @@
         /// <returns>true if equals, false otherwise</returns>
         public override bool Equals(Object obj)
         {
-            bool equal = false;
-            if (obj is AlrilixDate)
-                equal = CompareToAlrilixDate((AlrilixDate)obj) == 0;
-            else if (obj is DateTime)
-                equal = CompareToDateTime((DateTime)obj) == 0;
-            else if (obj == null)
-                equal = !m_HasValue;
-            return equal;
+            return CompareToObject(obj) == 0;
         }
 
         /// <summary>
@@ -399,86 +392,56 @@
         /// <returns>the compare value</returns>
         public int CompareTo(object obj)
         {
-            int result = 0;
+            int? result = CompareToObject(obj);
+            if (!result.HasValue)
+                throw new ArgumentException("Object is not an AlrilixDate Comparable!");
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Comparison rules shared by Equals and CompareTo
+        /// <remarks>any date, even a null one, is greater than DBNull.Value</remarks>
+        /// </summary>
+        /// <param name="obj">AlrilixDate, DateTime, DBNull.Value or null</param>
+        /// <returns>the compare value, or null if the object is not comparable</returns>
+        private int? CompareToObject(object obj)
+        {
             if (obj is AlrilixDate)
-            {
-                AlrilixDate date = (AlrilixDate)obj;
-                result = CompareToAlrilixDate(date);
-            }
-            else if (obj is DateTime)
-            {
-                DateTime date = (DateTime)obj;
-                result = CompareToDateTime(date);
-            }
-            else if (obj == System.DBNull.Value)
-            {
-                result = 1;
-            }
-            else if (obj == null)
-            {
-                if (!this.m_HasValue)
-                    result = 0;
-                else
-                    result = 1;
-            }
-            else
-            {
-                throw new ArgumentException("Object is not an AlrilixDate Comparable!");
-            }
-            return result;
+                return CompareToAlrilixDate((AlrilixDate)obj);
+            if (obj is DateTime)
+                return CompareToDateTime((DateTime)obj);
+            if (obj == System.DBNull.Value)
+                return 1;
+            if (obj == null)
+                return m_HasValue ? 1 : 0;
+            return null;
         }
 
         /// <summary>
         /// CompareTo
         /// </summary>
+        /// <remarks>null is equal to DateTime.MinValue and less than any other DateTime</remarks>
         /// <param name="date">DateTime compare</param>
         /// <returns>the compare value</returns>
         private int CompareToDateTime(DateTime date)
         {
-            int result = 0;
-            if (m_HasValue && !date.Equals(System.DateTime.MinValue))
-            {
-                result = m_Dt.CompareTo(date);
-            }
-            else if (!m_HasValue && date.Equals(System.DateTime.MinValue))
-            {
-                result = 0;
-            }
-            else if (m_HasValue && date.Equals(System.DateTime.MinValue))
-            {
-                result = m_Dt.CompareTo(date);
-            }
-            else if (!m_HasValue && !date.Equals(System.DateTime.MinValue))
-            {
-                result = -1;
-            }
-            return result;
+            if (m_HasValue)
+                return m_Dt.CompareTo(date);
+            return date.Equals(System.DateTime.MinValue) ? 0 : -1;
         }
 
         /// <summary>
         /// CompareTo
         /// </summary>
+        /// <remarks>null is equal to null and less than any non-null</remarks>
         /// <param name="date">AlrilixDate compare</param>
         /// <returns>the compare value</returns>
         private int CompareToAlrilixDate(AlrilixDate date)
         {
-            int result = 0;
             if (m_HasValue && date.m_HasValue)
-            {
-                result = m_Dt.CompareTo(date.m_Dt);
-            }
-            else if (!date.m_HasValue)
-            {
-                if (!m_HasValue)
-                    result = 0;
-                else
-                    result = 1;
-            }
-            else
-            {
-                result = -1;
-            }
-            return result;
+                return m_Dt.CompareTo(date.m_Dt);
+            // at least one side is null: false (null) sorts before true
+            return m_HasValue.CompareTo(date.m_HasValue);
         }
 
         /// <summary>
